When a Random parameter cannot be read, the debug log only says "Could not read RandomChunkParameter." The exception that caused it is thrown away, so a truncated buffer, a length field too small to cover the header and an unexpected fault inside the parser all look the same. Someone looking into a failed SCTP setup has nothing to go on. Please make the message say why the read failed, with the sizes involved, and without putting the random bytes in the log. Callers must still get null and an offset of 0 on failure.

The parse method wraps its work in one try block and catches every exception with nothing but an ignore comment. After that it logs one fixed sentence, sets offsetPlus to 0 and returns null. The sentence is the same whatever went wrong, and both the exception and the length that was read are gone by then: the exception is never bound to a name, and length is declared inside the try block, out of reach of the logging line.

That matters because the failures have quite different meanings. A length field below 4 points at a malformed peer message or a wrong starting offset. A length field larger than the buffer points at truncation, or at a caller that cut the slice too short. Anything else is probably a fault on our side. I know that SctpTlvParameter hands this method a buffer and returns its result directly, so the null travels upward with no explanation attached, and this is the natural place to record the cause.

Take a buffer whose length field holds 2. The array size becomes -2, the allocation throws, and today's log reads "Could not read RandomChunkParameter." With the new lines it reads "Could not read RandomChunkParameter. The length field is 2, less than the 4 header bytes." Now take a 20-byte buffer whose length field says 36. Copying 32 bytes after the header probably throws, since only 16 are there, and today that gives the identical sentence. The new text ends with "The length field is 36, but only 20 bytes are available." In both cases the result is still null with offsetPlus at 0.

I considered checking the sizes up front and returning early with a message for each case. That would make the conditions part of the parsing decision, and a slip in one of them could reject input that is accepted today. Working out the reason only after an exception has been caught leaves the successful path alone: the same reads happen in the same order, and the text is built only when something has already failed. Logging just the exception's own message would be shorter, but an overflow message from an array allocation says nothing about the length field that caused it.

To tell how far the read got, length moves in front of the try block and starts at -1. The existing comment about lengths under 4 stays true, because the allocation still throws and is still caught. A value still at -1 means the field itself was never read, which probably happens when the buffer has fewer than 4 bytes. For that case the message gives the buffer size along with the exception's type and text, as no length exists to report.

The helper that builds the text is called from the catch clause, so anything it threw would escape to the caller, where today a null comes back. A null buffer is therefore handled first, before its size is taken. The comparison with the available size is strict, because a length equal to the buffer size is a complete parameter and should not be described as truncated. A failure that matches none of the known shapes falls through to a general message carrying the exception type, the length, the buffer size and the exception text, so no cause is dropped silently.

The message holds sizes and exception details only. The random bytes do not help to diagnose a framing problem and have no place in a log. I keep the old sentence word for word at the front, so anyone searching logs for it still finds it, and the call stays a Log.debug with a single string, at the same level as now. The comment at the top of the file also gains a sentence on what happens when a read fails.

Tests should pin down the unchanged contract first: a length field of 2, a length of 36 in a 20-byte buffer, a 3-byte buffer and a null buffer each give null and an offset of 0, with no exception escaping. A well-formed 36-byte parameter should still give its 32 bytes and an offset of 36. If the log can be captured in a test, it is worth checking that the first two cases produce different texts, each with the right numbers.

@@ -2,7 +2,8 @@
  * Reads and writes the SCTP Random parameter, a type-length-value item whose value is the random
  * byte string. parseBytes takes the length at offset 2, copies the bytes after the 4-byte header
  * and reports the length plus padding through offsetPlus. getBytes rebuilds the type, length, data
- * and padding in that order.
+ * and padding in that order. When a read fails, parseBytes logs the reason with the sizes involved,
+ * sets offsetPlus to 0 and returns null.
  */
 namespace valmebex.mitavik {
     using System;
@@ -17,8 +18,12 @@
         private byte[] _randomNumber;
 
         public static SctpRandomChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus) {
+            // Stays at -1 until the length field has been read, so that a failure message can tell
+            // how far the read got.
+            int length = -1;
+            string reason;
             try {
-                int length = Binary.fromBytes16(bytes, 2, false);
+                length = Binary.fromBytes16(bytes, 2, false);
                 // A length under 4 gives a negative array size, and the exception is caught below,
                 // so the result is null with offsetPlus 0.
                 byte[] number = new byte[length - 4];
@@ -28,11 +33,11 @@
                 // the length field leaves it out.
                 offsetPlus.setValue(length + paddingBytes);
                 return new SctpRandomChunkParameter(number);
-            } catch (Exception) {
-                //ignore
+            } catch (Exception ex) {
+                reason = describeReadFailure(bytes, length, ex);
             }
 
-            Log.debug("Could not read RandomChunkParameter.");
+            Log.debug("Could not read RandomChunkParameter. " + reason);
 
             offsetPlus.setValue(0);
             return null;
@@ -70,5 +75,30 @@
 
             return paramBytes.toArray();
         }
+
+        // Called while a failed read is being handled, so it must not throw itself. It reports
+        // sizes only, never the random bytes.
+        private static string describeReadFailure(byte[] bytes, int length, Exception cause) {
+            if (bytes == null) {
+                return "No bytes were given.";
+            }
+
+            int available = ArrayExtensions.getLength(bytes);
+            if (length < 0) {
+                return string.Format("The length field could not be read from {0} bytes. {1}: {2}",
+                    available, cause.GetType().Name, cause.Message);
+            }
+            if (length < 4) {
+                return string.Format("The length field is {0}, less than the 4 header bytes.", length);
+            }
+            if (length > available) {
+                return string.Format("The length field is {0}, but only {1} bytes are available.",
+                    length, available);
+            }
+
+            // The sizes fit, so the cause lies elsewhere and the exception has to speak for itself.
+            return string.Format("Unexpected {0} with length field {1} and {2} bytes available: {3}",
+                cause.GetType().Name, length, available, cause.Message);
+        }
     }
 }
